The NoUpload rules give wrong answers at the edges. An editor is told that a receipts or comment-box folder can itself be changed when it sits outside any zone. An ordinary folder kind, such as docs, blocks changes as soon as it is passed as the surrounding zone, and stepping through folders carries it forward. A step whose folder id is empty also keeps the old zone. Only genuine NoUpload kinds should block, they should protect the folder itself as well as its contents, and an empty id should clear the zone, so that the offered actions match the rules.

The rules revolve around one question: is a given folder kind a NoUpload zone? IsNoUploadSystemKind answers it, and NoUploadZoneFromFolderKinds asks it properly. The other places are less careful. CanMutateFileInFolder only tests whether noUploadZone is null, and NextNoUploadZone hands prev back untouched for an ordinary folder. Both assume that any non-null value must already be a real zone, while the parameter type is the general FileFileFolderKind?, which also holds values like DOCS and TASK.

That assumption fails in a simple case. Suppose a walk starts with prev set to DOCS and steps into a folder with a null kind and the id "a". The folder's own kind does not block, the id is not null, so the present code returns DOCS. If that value then goes to CanMutateFileInFolder for an unmirrored file at the EDIT level, the answer is false, because DOCS is not null. Yet DOCS is not a NoUpload kind, so an editor loses an action for no reason that the rules state.

The opposite mistake concerns the folder itself. Take an item of type FOLDER with FolderKind RECEIPTS, no source ids and the EDIT level, listed at a place with no surrounding zone. CanMutateFileInFolder sees a null zone, finds no mirrored source, reaches the level comparison and returns true. The same folder becomes a zone the moment somebody steps into it, so its contents are locked while the folder is reported as changeable. The function never looks at file.FolderKind, which is the whole cause.

The third gap is in how a step without an id is recognised. The summary of NextNoUploadZone says that a folder with an id carries the previous answer forward, but the code compares FolderId with null only. FolderId is declared as a plain string, so a caller with nothing to put there probably supplies an empty one. With prev PROJECT_MANAGEMENT and a step of null kind and id "", the result today is PROJECT_MANAGEMENT, although that step names no folder at all. I want null there, the same as for a missing folder.

I considered leaving the functions alone and asking callers to filter what they pass. That puts the same test in every host page, and one forgotten place brings the problem back. The knowledge of which kinds block already lives here, so the check belongs here too. A small private AsNoUploadZone, which returns the kind when it blocks and null otherwise, gives the walking functions one shared way to say it. IsNoUploadSystemKind accepts a null kind, so no separate null test is needed in front of it.

For the folder's own kind I add a private IsNoUploadFolder that requires both the FOLDER type and a blocking FolderKind. The type test matters: I do not want to guess what a plain file carrying a folder kind would mean, so such a file keeps being judged by its surrounding zone, its sources and its level. I also limit the rule to the NoUpload kinds instead of refusing every folder that has a kind. Whether a docs folder may be changed is a different question, and widening the rule that far would take actions away without a basis in the NoUpload idea.

In NextNoUploadZone the order of decisions stays: no folder gives null, then the folder's own blocking kind wins, then the id is considered, and only then the previous answer. Keeping the own kind ahead of the id test means that a RECEIPTS step with an empty id still yields RECEIPTS, as it does now. For the examples above, a DOCS value in prev with id "a" now gives null, PROJECT_MANAGEMENT with id "a" is still carried on, and PROJECT_MANAGEMENT with id "" gives null.

CanMutateFileInFolder keeps its shape too. The zone test becomes a question about the kind, the folder's own kind follows, and the mirrored and level checks come after that. The RECEIPTS folder with a null zone now gives false, and the unmirrored EDIT file with DOCS as its zone gives true. A VIEW item is still refused in either case, because the level comparison is still the final word.

NoUploadZoneFromFolderKinds already gives the right answers, so there I only switch it to the shared helper. For null, TASK, COMMENT_BOX, RECEIPTS it still skips the first two and returns COMMENT_BOX, since the first blocking kind in order wins. Having both ways of finding a zone depend on the same helper keeps them from drifting apart later.

CanArchiveFile and CanDeleteFolder describe themselves as applying to items that may be mutated, so they should follow the corrected zone test. I document on each what the zone argument means, because a caller could notice that a non-blocking kind passed there no longer refuses the action. Existing callers that archive with a null zone, or with a zone obtained by stepping into a PROJECT_MANAGEMENT folder, keep their answers: null never blocked and PROJECT_MANAGEMENT still does.

Tests should pin both directions: an EDIT folder of kind RECEIPTS with a null zone cannot be mutated, while one of kind DOCS can. An EDIT file with DOCS as the zone can be mutated and archived, but not with RECEIPTS. For the walk, I would cover a DOCS value in prev, an empty id after PROJECT_MANAGEMENT, a normal id after PROJECT_MANAGEMENT, and a blocking kind with an empty id, so that the order of the checks is fixed as well.

@@ -22,6 +22,21 @@
             FileFileFolderKind.COMMENT_BOX;
     }
 
+    /// <summary>The kind itself when it is a NoUpload zone, otherwise <c>null</c>, so an ordinary
+    /// folder kind never passes for a zone.</summary>
+    private static FileFileFolderKind? AsNoUploadZone(FileFileFolderKind? kind)
+    {
+        return IsNoUploadSystemKind(kind) ? kind : null;
+    }
+
+    /// <summary>True when the item is itself a NoUpload folder, wherever it is listed.</summary>
+    private static bool IsNoUploadFolder(TaldeLin.Contracts.Generated.File.File file)
+    {
+        // Only folders open a zone, so a kind on a plain file is not considered here.
+        return file.Type == FileFileType.FOLDER
+               && IsNoUploadSystemKind(file.FolderKind);
+    }
+
     /// <summary>Mirrored attachment (comment/task attachment artifact) == read-only, mirrors
     /// backend 409 <c>mirrored_attachment_readonly</c>.</summary>
     public static bool IsMirroredAttachment(string? sourceTaskId, string? sourceDocId)
@@ -42,40 +57,57 @@
         {
             // Returns the first blocking kind in enumeration order, so callers pass folders in the
             // order that should win.
-            if (kind is not null && IsNoUploadSystemKind(kind)) return kind;
+            var zone = AsNoUploadZone(kind);
+            if (zone is not null) return zone;
         }
 
         return null;
     }
 
     /// <summary>Walk one step at a time: a NoUpload folder yields its own kind, any other folder with an
-    /// id carries the previous answer forward.</summary>
+    /// id carries the previous answer forward, provided that answer is a NoUpload zone. A missing
+    /// folder or an empty folder id clears the zone.</summary>
     public static FileFileFolderKind? NextNoUploadZone(
         FileFileFolderKind? prev,
         (FileFileFolderKind? Kind, string FolderId)? folder)
     {
         // No folder clears the zone rather than carrying the previous one forward.
         if (folder is null) return null;
-        if (folder.Value.Kind is not null && IsNoUploadSystemKind(folder.Value.Kind)) return folder.Value.Kind;
+        var (kind, folderId) = folder.Value;
+        // The folder's own kind wins over both its id and the previous answer.
+        var ownZone = AsNoUploadZone(kind);
+        if (ownZone is not null) return ownZone;
+        // An empty id names no folder, so there is nothing to inherit the zone.
+        if (string.IsNullOrEmpty(folderId)) return null;
         // Ordinary folders inherit the zone from the step before, so a NoUpload ancestor keeps
-        // blocking its subfolders.
-        return folder.Value.FolderId is null ? null : prev;
+        // blocking its subfolders. A previous kind that is not a NoUpload zone is dropped.
+        return AsNoUploadZone(prev);
     }
 
-    /// <summary>TS <c>canMutateFileInFolder</c>: false for NoUpload zones, mirrored attachments,
-    /// or when the effective level is not editor.</summary>
+    /// <summary>TS <c>canMutateFileInFolder</c>: false inside a NoUpload zone, for a folder that is
+    /// itself a NoUpload zone, for mirrored attachments, or when the effective level is not
+    /// editor.</summary>
+    /// <param name="file">The file or folder to check.</param>
+    /// <param name="noUploadZone">Zone around the item. A kind that is not a NoUpload zone counts
+    /// as no zone.</param>
     public static bool CanMutateFileInFolder(
         TaldeLin.Contracts.Generated.File.File file,
         FileFileFolderKind? noUploadZone)
     {
         // Zone and mirrored checks come before the level check, so even an editor cannot change
-        // these files.
-        if (noUploadZone is not null) return false;
+        // these items.
+        if (IsNoUploadSystemKind(noUploadZone)) return false;
+        // The zone covers what surrounds the item, so a NoUpload folder listed outside any zone
+        // has to be caught by its own kind.
+        if (IsNoUploadFolder(file)) return false;
         if (IsMirroredAttachment(file)) return false;
         return file.EffectiveLevel == FileFileEffectiveLevel.EDIT;
     }
 
     /// <summary>TS <c>canArchiveFile</c>: active file that may be mutated (not mirrored, not NoUpload).</summary>
+    /// <param name="file">The file to check.</param>
+    /// <param name="noUploadZone">Zone around the file. A kind that is not a NoUpload zone does not
+    /// prevent archiving.</param>
     public static bool CanArchiveFile(
         TaldeLin.Contracts.Generated.File.File file,
         FileFileFolderKind? noUploadZone)
@@ -88,6 +120,9 @@
     }
 
     /// <summary>TS <c>canDeleteFolder</c>: custom non-special folder that may be mutated.</summary>
+    /// <param name="file">The folder to check.</param>
+    /// <param name="noUploadZone">Zone around the folder, not the folder's own kind. A kind that is
+    /// not a NoUpload zone does not prevent deletion.</param>
     public static bool CanDeleteFolder(
         TaldeLin.Contracts.Generated.File.File file,
         FileFileFolderKind? noUploadZone)
